FeatureActivated spells out the same find-or-add steps three times, once each for the NewUrl, PrefixSearch and Comments fields. Each copy looks the field up by internal name, adds it with a type and required flag when it is missing, and looks it up again. The copies differ only in name, type and required flag, so it is easy to change one and forget the others. The add-if-missing behaviour should live in one place. Activation must behave exactly as it does today, on a fresh list and on a list that already has some or all of these fields.

When FeatureActivated configures the redirect list, it handles three custom fields. For NewUrl, PrefixSearch and Comments it calls GetFieldByInternalName. If that returns null, it calls spList.Fields.Add with the name, an SPFieldType and a required flag, then calls GetFieldByInternalName again to get the field object. After that, each block sets Type, Title, AllowDeletion, Required and the other properties and calls Update. The property setting really differs per field. The lookup-add-lookup part does not: it is the same five or six lines each time, with only the name, type and required flag changed.

The copies have already drifted a little in form. NewUrl and PrefixSearch declare the variable as null and assign it on the next line. Comments declares it, leaves a blank line, and repeats its cast to SPFieldMultiLineText inside the if block. The comment that explains the idempotent add pattern sits only on the NewUrl copy. A later fix, such as a different way of detecting the field after Add, would have to be made three times.

My plan is a private helper next to GetFieldByInternalName. It takes the list, the internal name, the SPFieldType and the required flag. It returns the existing field, or adds the field and returns the result of the second lookup. Each of the three call sites shrinks to a single declaration. The per-field property assignments stay where they are, because they are what actually varies.

I considered a bigger helper that also sets Title, AllowDeletion, Required and Update. The Comments field needs RichText and RichTextMode on the SPFieldMultiLineText subtype, and each Title comes from its own resource key. A helper that covers all that would take a long parameter list or a callback, which is more machinery than the duplication justifies. Keeping the helper to find-or-add is the smallest piece that really repeats.

Behaviour must stay identical, so I checked the cases. Take a freshly created list without NewUrl. Today GetFieldByInternalName returns null, Fields.Add("NewUrl", SPFieldType.URL, true) runs, and the second lookup returns the new field. With the helper the calls are the same, in the same order, with the same arguments. On a list that already has PrefixSearch, today and afterwards there is one lookup, no Add, and the existing field is returned. If the second lookup ever comes back null because Add produced a different internal name, the NullReferenceException on the next Type assignment still happens at the same point. It is still caught by the surrounding catch, logged, and rethrown.

The Comments cast needs care. Today, an existing field named Comments that is not multi-line text makes the first cast throw InvalidCastException before any Add. With the helper, the existing field comes back without an Add and the cast on the returned value throws the same exception at the same point. A missing Comments field is added as SPFieldType.Note and cast after the second lookup, as before. I keep the comment that warns about the cast, now above the single line. The comment explaining that fields are added only when missing moves to the NewUrl call site in shortened form. Its remark about fetching again after Add now describes the helper's body. The PrefixSearch comment moves from inside the removed if block to just above its call.

Nothing outside FeatureActivated changes. GetFieldByInternalName keeps its signature and its case-insensitive comparison. The helper is private, so the receiver's public overrides are untouched. Callers construct FeatureReceiver2 and call FeatureActivated, FeatureDeactivating and FeatureUninstalling, and they get the same list, fields and event log entries.

A test should cover the fresh case and the repeat case. Activating twice against the same site should leave exactly one NewUrl, PrefixSearch and Comments field on the list, each with the expected required flag and type. A list that already has a Comments field of some other type should still make activation fail with the FeatureActivated-prefixed exception.

@@ -131,16 +131,9 @@
                 fldTitle.Update();
 
                 //ニューURL
-                SPField fldNewUrlField = null;
-                fldNewUrlField = GetFieldByInternalName(spList, "NewUrl");
                 // Each custom field is looked up first and added only if missing, so activation
-                // can run again on a list that already has it; after Add it is fetched again to
-                // get the field object.
-                if (fldNewUrlField == null)
-                {
-                    spList.Fields.Add("NewUrl", SPFieldType.URL, true);
-                    fldNewUrlField = GetFieldByInternalName(spList, "NewUrl");
-                }
+                // can run again on a list that already has it.
+                SPField fldNewUrlField = EnsureField(spList, "NewUrl", SPFieldType.URL, true);
                 fldNewUrlField.Type = SPFieldType.URL;
                 fldNewUrlField.Title = SPUtility.GetLocalizedString("$Resources: NewUrlFieldName", "TalveVel_BPRS", lCultureID).ToString();
                 // AllowDeletion false keeps users from deleting the field; these settings are
@@ -150,15 +143,9 @@
                 fldNewUrlField.Update();
 
                 //オールド接頭辞が一致すれば、ニューURLと連結する
-                SPField fldPrefixSearch = null;
-                fldPrefixSearch = GetFieldByInternalName(spList, "PrefixSearch");
-                if (fldPrefixSearch == null)
-                {
-                    // PrefixSearch is optional; when true, RedirectPage treats Title as a prefix
-                    // and appends the rest of the requested URL to NewUrl.
-                    spList.Fields.Add("PrefixSearch", SPFieldType.Boolean, false);
-                    fldPrefixSearch = GetFieldByInternalName(spList, "PrefixSearch");
-                }
+                // PrefixSearch is optional; when true, RedirectPage treats Title as a prefix
+                // and appends the rest of the requested URL to NewUrl.
+                SPField fldPrefixSearch = EnsureField(spList, "PrefixSearch", SPFieldType.Boolean, false);
                 fldPrefixSearch.Type = SPFieldType.Boolean;
                 fldPrefixSearch.Title = SPUtility.GetLocalizedString("$Resources: PrefixSearchFieldName", "TalveVel_BPRS", lCultureID).ToString();
                 fldPrefixSearch.AllowDeletion = false;
@@ -166,16 +153,9 @@
                 fldPrefixSearch.Update();
 
                 //コメント
-                SPFieldMultiLineText fldCommentsField = null;
-
                 // An existing field named Comments must be a multi-line text field, or this cast
                 // throws.
-                fldCommentsField = (SPFieldMultiLineText)GetFieldByInternalName(spList, "Comments");
-                if (fldCommentsField == null)
-                {
-                    spList.Fields.Add("Comments", SPFieldType.Note, false);
-                    fldCommentsField = (SPFieldMultiLineText)GetFieldByInternalName(spList, "Comments");
-                }
+                SPFieldMultiLineText fldCommentsField = (SPFieldMultiLineText)EnsureField(spList, "Comments", SPFieldType.Note, false);
                 fldCommentsField.Type = SPFieldType.Note;
                 fldCommentsField.Title = SPUtility.GetLocalizedString("$Resources: CommentsFieldName", "TalveVel_BPRS", lCultureID).ToString();
                 fldCommentsField.RichText = true;
@@ -256,6 +236,26 @@
         }
 
         /// <summary>
+        /// リストから内部名で参照し、無ければ追加する
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        private SPField EnsureField(SPList list, string name, SPFieldType type, bool required)
+        {
+            // After Add the field is fetched again by internal name to get the field object.
+            SPField fld = GetFieldByInternalName(list, name);
+            if (fld == null)
+            {
+                list.Fields.Add(name, type, required);
+                fld = GetFieldByInternalName(list, name);
+            }
+            return fld;
+        }
+
+        /// <summary>
         /// Featureが無効になる前
         /// </summary>
         /// <param name="properties"></param>
